Buff slots on an item icon should belong only to heroes, but a buff change breaks that. If the icon holds a non-hero item or nothing at all, the change notification switches the whole slot row on, although setting the same item had hidden it. We want the row to stay hidden in those cases and to rebuild as today for heroes. Clicks have a related fault: one from an icon outside the row is treated as a click on the first slot and can open the wrong popup. It should do nothing. Slot layout should also be settled in one sweep, with unchanged results for heroes.

I start from what the slot row is supposed to mean. The type/level form of SetItemIcon hides every object in m_HeroBuffObjs, so the default for any icon is no row. The row is a hero thing: it shows which buff skills the hero has, which places are free and which are locked. Anything that turns the row on for something other than a hero contradicts that default.

OnRecvHeroBuffChange does exactly that. It looks only at whether m_DataItem is null. When it is null, it calls InitBuffs with ObjectTypeEnum.NONE, level 0 and unique ID 0. When it is not null, it calls InitBuffs with the item's own values and never asks what kind of item it is. InitBuffs activates every non-null slot object before it decides anything else, so both paths end with a visible row.

Take an icon with four slot objects that holds a non-hero item. After the type/level form has run, all four are inactive. A buff change then reaches the method, m_DataItem is not null, and InitBuffs switches all four on. Their state is ADD for indexes below the default count returned by the grade lookup and LOCK for the rest, so with a count of 0 the user sees four locked buff slots on something that has no buffs. Under the new condition the same icon goes to the hiding branch and all four stay inactive.

The empty icon behaves the same way today, just more explicitly. The NONE call activates the four slots and gives them a state, yet a click on any of them leads nowhere because OnClickHeroBuffButton requires m_DataItem to be non-null. A row of dead buttons is not useful feedback, and it disagrees with how the icon looks when it is set up without a stored item. I treat null and non-hero alike and hide the row for both.

The explicit null branch does look deliberate, so this is the one visible result I am knowingly changing. If some window relies on locked slots as a placeholder for an empty hero position, it would lose them. That still has to be checked in the windows that forward the buff change, but the stated outcome is clear that only heroes get a row.

For the hero test I use AIHelper.IsGachaHero on the stored item's m_ObjectType, which this class already uses when an item is set. I considered placing the test inside InitBuffs, so that it would silently hide the row for the wrong type. I prefer it in OnRecvHeroBuffChange, because InitBuffs then keeps one job, laying out a hero's slots, and the decision to have a row at all stays with the code that knows the item. I also considered a separate field remembering which hero the row was built for. That would go wrong if other code assigns m_DataItem directly and then asks for a refresh, so reading m_DataItem at the moment of the notification is the compatible choice.

Hiding is now needed in two places, the type/level form of SetItemIcon and the notification, so it becomes one small method, HideBuffSlots. It does what the loop in SetItemIcon does: skip null entries and deactivate the rest. It does not clear the slots' contents, since InitBuffs empties each slot before showing a hero anyway.

InitBuffs itself walks the row twice. The first walk empties each slot, wires its click message and gives it ADD or LOCK. The second repeats the null check, the activation and the component lookup, then lays skills over the slots that have one. To know what a slot ends up as, I have to read both loops together. Fetching the skill list ahead of the loop lets one walk settle each slot completely, and that is the shape I want while changing who may show the row.

I am careful to keep the sequence of calls on each individual slot. A slot is still emptied, still gets its ADD or LOCK, and only then, if the skill list reaches its index, becomes NORMAL and receives the skill and the data item. I could go further and skip the emptying for slots that are about to be filled, but SetBuffItem and SetState probably touch several child objects, and saving a call is not worth betting on how they interact. Only the interleaving between different slots changes, and the slots do not depend on each other here.

With four slots, a default count of 2 and three skills, the present code sets ADD, ADD, LOCK, LOCK and then NORMAL on indexes 0 to 2, leaving index 3 at LOCK. The single walk gives index 0 ADD then NORMAL, index 1 the same, index 2 LOCK then NORMAL, and index 3 LOCK. The final row is identical. A null skill list is also handled as before: every slot keeps its ADD or LOCK, because the check for null comes before the count is read.

The skill lookup now happens before any slot is touched. If it were to throw, the row would be left as it was instead of half reset; today the first walk has already run by then. That is a harmless difference and arguably a better one. For null and non-hero items neither the grade lookup nor the skill lookup runs from the notification any more.

The click handler has its own version of the same confusion. It starts the index at 0 and overwrites it on a match, so no match and a match on the first slot look the same. If an icon outside the list sends the message with m_bEnableClick true while a hero is stored, the popup opens for slot index 0 with that foreign icon's item. I move the search into FindBuffSlotIndex, which returns -1 when nothing matches, and the handler returns at once in that case. A real click on the third slot still yields index 2 and the same OpenBuffPopupMenu arguments. The separate null check in the search goes away, since a null entry cannot equal the live object of the clicked icon.

Nothing changes for callers in terms of signatures. SetItemIcon keeps both forms, and the battle result window, which uses the type/level form with GUILDHOUSE, still gets a hidden row. One related point I leave alone: if an icon that held a hero is reused through that form alone, whether m_DataItem still refers to the hero depends on SetItem, and that still has to be checked. Clearing it here might upset code that stores the item itself, so it should not slip in unannounced.

A test should pin down four things. A buff change on an icon with a non-hero item, and on one with no item, leaves every slot object inactive. A buff change on a hero gives the states worked out above, including the null skill list and a list longer than the row, where the extra skills are simply not shown, as today. A click from an icon outside the row never opens the popup, while clicks from the first and last slots pass 0 and the last index. Finally, a null entry in the middle of m_HeroBuffObjs must not shift the others, because the list position is both the skill index and the slot index sent to the popup.

@@ -2,9 +2,10 @@
  * Icon used for gacha results and inventory items, built on GachaItemIcon. SetItemIcon(GachaItem)
  * first clears everything through the type/level overload, then remembers the item in m_DataItem.
  * For a hero it lays out buff-skill slots and hides the stack count; for any other item it shows
- * the stack count. InitBuffs marks slots as unlocked or locked by grade and then fills them with
- * the hero's buff skills. Each slot's clicks come back to OnClickHeroBuffButton, which opens the
- * buff popup for that slot. OnRecvHeroBuffChange rebuilds the slots from the stored item, and the
+ * the stack count. InitBuffs goes over the slots once, marks each as unlocked or locked by grade
+ * and fills it with the hero's buff skill when there is one. Each slot's clicks come back to
+ * OnClickHeroBuffButton, which opens the buff popup for that slot and ignores icons outside the
+ * row. OnRecvHeroBuffChange rebuilds the slots for a stored hero and hides them otherwise, and the
  * remaining methods toggle optional marks, an exp slider and an exp label.
  */
 using UnityEngine;
@@ -83,18 +84,15 @@
         SetItem(objtype, ilevel, false);
         ShowHeroExpSlider(false, null);
         ShowHeroAcquireExp(false, 0);
-        for (int i = 0; i < m_HeroBuffObjs.Count; i++)
-        {
-            if (m_HeroBuffObjs[i] == null)
-                continue;
-            NGUITools.SetActive(m_HeroBuffObjs[i], false);
-        }
+        HideBuffSlots();
         ShowStack(false);
     }
 
     /// <summary>
-    /// Works in two passes: first every slot is reset to an empty ADD or LOCK state, then the
-    /// hero's buff skills are laid over the slots in list order.
+    /// Lays out the whole slot row for one hero in a single pass: each slot is reset to an empty
+    /// ADD or LOCK state and, when the hero has a buff skill at the same list index, filled with it.
+    /// Every slot object is switched on, so call this for heroes only; HideBuffSlots is the
+    /// counterpart for everything else.
     /// </summary>
     void InitBuffs(ObjectTypeEnum heroObjType,int iHeroLevel,ulong nHeroItemID,bool bIsUsingHero)
     {
@@ -104,6 +102,10 @@
         // idefaultbuffcnt is the number of slots that start unlocked for this hero's type and
         // level.
         bool isValidLevel = MyUIManager.instance.GetGachaGradeLevel(heroObjType,iHeroLevel,out idefaultbuffcnt,out ibuffmaxcnt);
+
+        // Skills are looked up by the hero's unique ID. The list can be null or shorter than the
+        // slot list.
+        List<UsingGachaItem> buffinfo = MyGameManager.instance.m_ActivePlayer.m_GachaData.FindUsingGachaSkillItems(nHeroItemID, false);
 
         for (int i = 0; i < m_HeroBuffObjs.Count; i++)
         {
@@ -129,27 +131,15 @@
             }
             else
                 cpicon.SetState(GachaIconState.LOCK);
-        }
-        // Skills are looked up by the hero's unique ID. When the list is null or shorter than the
-        // slot list, the leftover slots keep their first-pass state; for example, 3 skills in 4
-        // slots gives slots 0 to 2 NORMAL and leaves slot 3 as ADD or LOCK.
-        List<UsingGachaItem> buffinfo = MyGameManager.instance.m_ActivePlayer.m_GachaData.FindUsingGachaSkillItems(nHeroItemID, false);
-        for (int i = 0; i < m_HeroBuffObjs.Count; i++)
-        {
-            if (m_HeroBuffObjs[i] == null)
+
+            // A slot without a skill keeps the ADD or LOCK state from above; for example, 3 skills
+            // in 4 slots gives slots 0 to 2 NORMAL and leaves slot 3 as ADD or LOCK.
+            if (buffinfo == null || i >= buffinfo.Count)
                 continue;
-            if (buffinfo == null)
-                continue;
-
-            if (i >= buffinfo.Count)
-                continue;
-
-            // 스킬정보가 있으면 
-            NGUITools.SetActive(m_HeroBuffObjs[i], true);
-
-            BuffSkillItemIcon cpicon = m_HeroBuffObjs[i].GetComponent<BuffSkillItemIcon>();
-            // A slot that holds a skill is set to NORMAL whatever state it got in the first pass,
-            // LOCK included.
+
+            // 스킬정보가 있으면
+            // A slot that holds a skill is set to NORMAL whatever state it got above, LOCK
+            // included.
             cpicon.SetState(GachaIconState.NORMAL);
             cpicon.SetBuffItem(buffinfo[i].m_ObjectType, buffinfo[i].m_Level, true);
             cpicon.m_DataItem = buffinfo[i];
@@ -160,22 +150,42 @@
 
 
     /// <summary>
-    /// The slot is found by comparing GameObject references; if the clicked icon is not in the
-    /// list, the index stays 0.
-    /// </summary>
-    void OnClickHeroBuffButton(GachaItemIcon icon)
-    {
-        int islotidx = 0;
+    /// Switches the whole slot row off. The slots keep their contents, which InitBuffs resets
+    /// before the row is shown again.
+    /// </summary>
+    void HideBuffSlots()
+    {
         for (int i = 0; i < m_HeroBuffObjs.Count; i++)
         {
             if (m_HeroBuffObjs[i] == null)
                 continue;
-            if (m_HeroBuffObjs[i] == icon.gameObject)
-            {
-                islotidx = i;
-                break;
-            }
-        }
+            NGUITools.SetActive(m_HeroBuffObjs[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Finds a slot by comparing GameObject references. Returns the index in m_HeroBuffObjs, or -1
+    /// when the object is not one of this icon's slots.
+    /// </summary>
+    int FindBuffSlotIndex(GameObject slotGO)
+    {
+        for (int i = 0; i < m_HeroBuffObjs.Count; i++)
+        {
+            if (m_HeroBuffObjs[i] == slotGO)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Receives the clicks of every buff slot. A click from an icon that is not in the slot list
+    /// is ignored.
+    /// </summary>
+    void OnClickHeroBuffButton(GachaItemIcon icon)
+    {
+        int islotidx = FindBuffSlotIndex(icon.gameObject);
+        if (islotidx < 0)
+            return;
 
         // The popup gets the hero item, the slot's own item (null for an empty slot) and the slot
         // index, but only when the slot accepts clicks and a hero item is stored.
@@ -188,11 +198,11 @@
 
     public void OnRecvHeroBuffChange()
     {
-        if (m_DataItem == null)
-        {
-            // With no stored item, the slots are rebuilt for ObjectTypeEnum.NONE with level 0 and
-            // unique ID 0.
-            InitBuffs(ObjectTypeEnum.NONE, 0, 0, false);
+        if (m_DataItem == null || AIHelper.IsGachaHero(m_DataItem.m_ObjectType) == false)
+        {
+            // Only a hero has buff slots, so an empty icon or any other item keeps the row hidden,
+            // the same as after SetItemIcon.
+            HideBuffSlots();
         }
         else
         {
